The building guide plane only fades out when the building mode changes. When the mouse moves off every part into empty space, the plane stays fully visible where it was last placed. That suggests a building position that no longer matches anything under the cursor.

I'd like an opt-in inspector option to hide the plane in that case. It should use a short grace time, so quick passes over gaps between parts don't make it flicker. A Large-mode drag must never hide it. With the option off, behaviour stays exactly as it is now.

Right now visibility depends only on the mode. `ShouldBeVisible` returns `Mode == CurrentBuildingMode`, and `Update` starts `SetVisibility` whenever `visible` disagrees with that. The position block runs the `ObjectFinder` lookups against `Rotor`, `GridPart`, `CentralUnit` and `Steering`. It moves the plane only `if (part != null)`, and there is no branch for a miss. So when the cursor leaves every part, the plane keeps its old transform and stays at full opacity indefinitely. Nothing in the visibility path knows whether anything is being hovered.

The fix is for visibility to also take into account when a part was last under the mouse. I'll keep a `lastPartTime` timestamp and set it to `Time.time` inside the `part != null` branch, right where the plane is positioned. `ShouldBeVisible` keeps its mode check as an early `return false`. After that it returns true unless the new `HideWhenNoPart` flag is set and more than `NoPartHideDelay` seconds have passed since the last hit.

I prefer a timestamp to a plain "hovering this frame" bool. The lookups hit a scattered set of parts, and a cursor crossing the gap between two blocks would otherwise flip visibility on and off. With a bool, every short miss would start a fade. Because `SetVisibility` is started every frame while the mismatch lasts, those misses would produce a burst of coroutines. A grace period absorbs short misses. The existing 0.1 s delay in `SetVisibility` and the opacity lerp stay as they are and simply add to it.

The awkward case is the drag. While the left button is held, or on its release frame, with `CurrentBuildingMode` not `Minimal`, the lookup block is skipped entirely. So `lastPartTime` would go stale, and a long drag in Large mode would hide the plane the user is building against. I'll add an `else` to that outer `if`. When the lookup is skipped and the timer is still within `NoPartHideDelay`, it refreshes `lastPartTime`. The plane therefore counts as "still over the part the drag started on". If the plane had already timed out before the button went down, the timer stays expired and the plane stays hidden, which matches what the user saw when pressing. I'll extend the comment above the condition to say the drag keeps the timer fresh.

`lastPartTime` starts at `float.NegativeInfinity`. That way a plane with the option on begins hidden until something is actually hovered, instead of being treated as hovered during the first `NoPartHideDelay` seconds of the scene. With that start value, `Time.time - lastPartTime` is positive infinity. That fails the `<=` test both in `ShouldBeVisible` and in the drag branch, so an initial drag does not wrongly revive it either.

`HideWhenNoPart` defaults to false. In that case `ShouldBeVisible` reduces to the mode comparison, and the drag branch only writes a timestamp nobody reads. Existing scenes keep their behaviour unchanged, and other code that sets up the plane, such as assigning it to the "buildingPlane" layer, is unaffected because nothing about the object's layer or transform handling changes. `NoPartHideDelay` defaults to 0.25 s, a bit longer than the 0.2 s turn delay, so it does not feel twitchier than the rest of the plane.

Here is an example with the option on and the default delay. The cursor is over a `GridPart` until t = 5.00 s and then moves into empty space. At t = 5.20, `Time.time - lastPartTime` is 0.20, so `ShouldBeVisible` is still true and nothing changes. At t = 5.26 the difference is 0.26, which is greater than 0.25, so the mismatch starts `SetVisibility`. `visible` becomes false around 5.36, and the opacity lerp fades the renderer until it drops to 0.1 or below and is disabled. Under the current code, the same cursor path leaves the plane opaque at its last position forever. A second case: the cursor leaves at 5.00 and lands on another part at 5.15. `lastPartTime` is refreshed and the plane never starts to fade.

A test should pin down four things. With the flag off, visibility equals the mode match regardless of hover. With it on, the plane hides only after the delay passes with no hits. A hit inside the delay cancels the hide. A held left button in Large mode keeps the plane visible for longer than the delay.

@@ -19,9 +19,15 @@
     public static PlaneMode CurrentBuildingMode;
     public PlaneMode Mode;
 
+    // When set, the plane fades out once no part has been under the mouse for NoPartHideDelay
+    // seconds, instead of staying at the last position it was placed on.
+    public bool HideWhenNoPart;
+    public float NoPartHideDelay = 0.25f;
+
     Renderer rend;
     bool visible;
     float opacity;
+    float lastPartTime = float.NegativeInfinity;
 
     private Vector3 forward;
     private Vector3 Forward
@@ -61,7 +67,7 @@
         Forward = forward;
 
         // While the left button is held, Large mode holds its position, and so does the release
-        // frame.
+        // frame. The hover timer is kept fresh meanwhile, so a drag never hides the plane.
         if (!(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) || CurrentBuildingMode == PlaneMode.Minimal)
         {
             Vector3 pos = new Vector3();
@@ -80,6 +86,8 @@
 
             if (part != null)
             {
+                lastPartTime = Time.time;
+
                 if (Mode == PlaneMode.Large)
                 {
                     // Only the coordinate along the view axis is kept, so with forward (0,0,1) and
@@ -98,6 +106,11 @@
                 transform.position = pos;
             }
         }
+        else if (Time.time - lastPartTime <= NoPartHideDelay)
+        {
+            // The drag counts as still being over the part it started on.
+            lastPartTime = Time.time;
+        }
 
         if (visible != ShouldBeVisible())
         {
@@ -113,7 +126,12 @@
 
     bool ShouldBeVisible()
     {
-        return Mode == CurrentBuildingMode;
+        if (Mode != CurrentBuildingMode)
+            return false;
+
+        // Without the option the plane stays shown at its last position when the mouse leaves
+        // every part.
+        return !HideWhenNoPart || Time.time - lastPartTime <= NoPartHideDelay;
     }
 
     IEnumerator SetVisibility()
